Opening DirectInput devices treats a half-successful setup as a working device. A keyboard or joystick whose data format or cooperative level cannot be set is kept anyway. A broken joystick still takes a pad number, so a working pad after it moves to a later slot. On top of that, one axis that rejects the ±1000 range stops the range from being set on every axis after it. Those axes keep the driver's own range, and the stick can then read as pushed all the time. Devices that cannot be set up should be left out. A failing axis should not spoil the others.

Devices are opened in two places. DirectInputCreate opens the system keyboard. DirectInputEnumJoysticksCallback opens each attached game controller. In both, only IDirectInput8ACreateDevice is checked. After a successful create, the pointer is stored straight away, in +4 for the keyboard and in slot +264 + count * 4 for a joystick. Then IDirectInputDevice8ASetDataFormat and IDirectInputDevice8ASetCooperativeLevel are called and their results are ignored. For a joystick, the count at +4680 is raised in any case.

A device whose format could not be set has no defined layout for IDirectInputDevice8AGetDeviceState to fill, so it can never be read. In DirectInputUpdate such a device fails its read every frame. The code then acquires it again and clears its 272 bytes, with the POV bytes set to 255. This is harmless for the readings, but the device still holds a pad number. SystemDataUpdateInput maps pad p to joystick p, and the keyboard also drives pad 0. Take a machine with two controllers where the first rejects c_dfDIJoystick2. Today slot 0 holds the dead device, the count is 2, and the controller the player actually holds becomes pad 1. Pad 0, the one the keyboard shares and the one scenes most likely read, shows nothing from any stick. After the fix the first device is released during enumeration and never counted. The working controller lands in slot 0 and the count is 1.

The keyboard has the same issue on a smaller scale. The comment says a keyboard that fails to open is left out and that Update skips a null one. In practice, "fails to open" only covers the create call. A keyboard whose format or cooperative level fails is stored and then fails its read every frame. Update acquires it again every frame and zeroes the 256 key bytes. Treating such a keyboard as unopened makes the comment true in the sense a reader takes it. The pointer at +4 stays null, Update skips the keyboard, and DirectInputRelease finds nothing to release.

The second weakness is in DirectInputEnumObjectsCallback. The joystick is enumerated with flag 3, which selects axes. For each axis a DIPROPRANGE of -1000 to 1000 is sent with DIPH_BYID. When SetProperty fails, the callback returns 0, which stops the enumeration. Any axis the device lists after the failing one keeps the range the driver gave it. SystemDataUpdateInput compares the stick with fixed values: up is y < -500, down is y > 500, left is x < -500, right is x > 500. These only make sense on the ±1000 scale.

Here is one concrete case. Suppose a device lists an axis that does not take DIPROP_RANGE, probably a relative one, before its x and y. The enumeration stops at that axis, and x and y probably keep a default range such as 0 to 65535. With the stick at rest they read near 32767. That is greater than 500, so buttons 1 (down) and 3 (right) are held on every frame the pad is read. Under the new lines the failing axis is skipped, x and y get -1000 to 1000, and a centred stick reads near 0 and holds nothing.

Changing the axis callback to always return DIENUM_CONTINUE is the whole fix on that side. I considered checking after the enumeration whether x and y actually took the range, and throwing the pad out if not. But that needs GetProperty, which nothing here calls yet. It would also drop a controller whose POV and buttons work fine just because its stick keeps a different scale. Skipping the failing axis and letting the rest be set is the narrower fix, and it matches what the range code was meant to do. The result of SetProperty is now simply not acted on. The comment beside it says the axis keeps its own range and the enumeration goes on. The function's summary line also says the range applies where the axis allows it.

For the joystick callback, the order matters. DirectInputEnumObjectsCallback finds the device it is ranging by reading the slot at index count. So the pointer has to be in that slot before IDirectInputDevice8AEnumObjects runs, and the count may only be raised afterwards. That order already exists, and the existing comment explains it. My plan is to run SetDataFormat and SetCooperativeLevel first. If either returns a negative result, I release the device and return 1, so enumeration moves on to the next controller. Only on success does the pointer go into the slot, followed by the axis enumeration, Acquire and the count increment as before. Because a failed device never reaches the slot, there is no stale pointer to clear. The slot stays as it was, ready for the next controller.

I keep SetCooperativeLevel inside the same check. The reason is that a device whose cooperative level cannot be set for the window would probably fail its first Acquire and every later one as well. It would be just as dead as one without a format. Short-circuiting with || means SetCooperativeLevel is not called on a device whose format already failed. That device is released anyway, so skipping the call costs nothing.

Acquire stays unchecked on purpose, for both kinds of device. The cooperative level 6 is DISCL_FOREGROUND | DISCL_NONEXCLUSIVE. Acquire can legitimately fail while the window is not yet in front, and DirectInputUpdate already acquires again whenever a read fails. Treating an Acquire failure as a setup failure would throw away devices that are only waiting for focus. I put a short comment next to the keyboard's Acquire so that nobody later "fixes" it into the check.

The rule for stopping joystick enumeration is unchanged. Returning 1 for a rejected device is the same DIENUM_CONTINUE the create-failure branch already returns. The final line still returns 0 once the count reaches 16, so a rejected device can never push the array past its 16 slots. DirectInputRelease walks the slots up to the count, unacquires and releases each one, and then zeroes it. Since rejected devices are released at once and never counted, Release neither misses them nor frees them a second time.

Callers see no new entry points and no changed signatures. DirectInputCreate still returns false only when DirectInput8Create fails, and true otherwise, even if neither the keyboard nor any joystick survives. That already held when every joystick create failed. The program's startup code passes the instance and window as before. The EnumJoysticksCallback and EnumObjectsCallback forwarders still get an int back with the same meaning: 1 to continue, 0 to stop. What changes is that the objects callback now always answers 1.

An edge case is a controller that accepts its format but no axis takes the range. It is kept, its buttons and POV work, and its stick reads on the driver's scale. That is no worse than today's case where the first axis fails. Another edge case is a keyboard rejected at setup. Pad 0 then gets nothing from the keyboard, but the first controller still drives it. DirectInputGetKey then reads the zeroed key bytes at +8, provided the struct starts cleared, as it probably does.

A test with stub devices should pin four things. First, when SetDataFormat fails for a joystick, the count at +4680 stays put, the slot stays zero, and Release is called on that device exactly once. Second, a joystick that succeeds after a failed one lands at index 0. Third, when SetProperty fails on one axis, the objects callback returns 1 and SetProperty is still called for the later axes. Fourth, a keyboard whose SetDataFormat fails leaves +4 at zero, so DirectInputUpdate does not read it and SystemDataUpdateInput sees no keys.

@@ -18,15 +18,24 @@
         }
         *(int *) self = (int) input;
         IDirectInputDevice8A* keyboard;
-        // A keyboard that fails to open is left out; Update skips a null one.
+        // A keyboard that fails to open, or whose data format or cooperative level cannot be set,
+        // is released and left out; Update skips a null one.
         if (IDirectInput8ACreateDevice(input, GUID_SysKeyboard, &keyboard, null) >= 0)
         {
-            *(int *) ((nint) self + 4) = (int) keyboard;
-            IDirectInputDevice8ASetDataFormat(keyboard, c_dfDIKeyboard);
             // 6 is DISCL_FOREGROUND | DISCL_NONEXCLUSIVE, giving input only while the window is
             // active, shared with other programs.
-            IDirectInputDevice8ASetCooperativeLevel(keyboard, hWnd, 6u);
-            IDirectInputDevice8AAcquire(keyboard);
+            if (IDirectInputDevice8ASetDataFormat(keyboard, c_dfDIKeyboard) < 0
+                || IDirectInputDevice8ASetCooperativeLevel(keyboard, hWnd, 6u) < 0)
+            {
+                IDirectInputDevice8ARelease(keyboard);
+            }
+            else
+            {
+                *(int *) ((nint) self + 4) = (int) keyboard;
+                // An Acquire that fails here, as while the window is not yet in front, is tried
+                // again by Update.
+                IDirectInputDevice8AAcquire(keyboard);
+            }
         }
         // Class 4 lists game controllers, and flag 1 limits it to attached ones.
         IDirectInput8AEnumDevices(input, 4u, &EnumJoysticksCallback, hWnd, 1u);
@@ -42,9 +51,15 @@
         {
             return 1;
         }
+        // A joystick whose data format or cooperative level cannot be set is released at once and
+        // takes no pad number, so a working joystick after it is not pushed to a later pad.
+        if (IDirectInputDevice8ASetDataFormat(device, c_dfDIJoystick2) < 0
+            || IDirectInputDevice8ASetCooperativeLevel(device, (HWND__*) pContext, 6u) < 0)
+        {
+            IDirectInputDevice8ARelease(device);
+            return 1;
+        }
         *(int *) ((nint) self + 264 + *(ushort *) ((nint) self + 4680) * 4) = (int) device;
-        IDirectInputDevice8ASetDataFormat(device, c_dfDIJoystick2);
-        IDirectInputDevice8ASetCooperativeLevel(device, (HWND__*) pContext, 6u);
         // 3 picks the axes. The count is raised only after this, since EnumObjectsCallback finds
         // this device at index count.
         IDirectInputDevice8AEnumObjects(device, &EnumObjectsCallback, pContext, 3u);
@@ -54,6 +69,7 @@
         return *(ushort *) ((nint) self + 4680) < 16 ? 1 : 0;
     }
     // DirectInput::EnumObjectsCallback: the axis of the pad being made ranges from -1000 to 1000
+    // where the axis allows it
     public static unsafe int DirectInputEnumObjectsCallback(DirectInput* self, DIDEVICEOBJECTINSTANCEA* pdidoi, void* pContext)
     {
         // DIPROPRANGE: size 24, header 16, the object's type id from pdidoi +24, and how 2 =
@@ -66,11 +82,9 @@
         *(int *) ((nint) (&range) + 16) = -1000;
         *(int *) ((nint) (&range) + 20) = 1000;
         var device = (IDirectInputDevice8A*) *(int *) ((nint) self + 264 + *(ushort *) ((nint) self + 4680) * 4);
-        // 4 is DIPROP_RANGE; a failure stops the axis enumeration (0).
-        if (IDirectInputDevice8ASetProperty(device, (_GUID*) 4, (DIPROPHEADER*) &range) < 0)
-        {
-            return 0;
-        }
+        // 4 is DIPROP_RANGE. An axis that refuses the range keeps its own, and the enumeration goes
+        // on (1) so that the axes after it, the stick's x and y among them, still get -1000 to 1000.
+        IDirectInputDevice8ASetProperty(device, (_GUID*) 4, (DIPROPHEADER*) &range);
         return 1;
     }
     // DirectInput::Update: the keyboard's keys and the pads' states, acquiring again what was lost
